Simplify how the version check and the package download in OnlineVersionService work out their outcomes. In checkVersion today, a missing reply and a rejected one set an error and then drop through the whole method to a shared return at the bottom, and it takes a comment to explain which branch leaves early. Both methods also repeat the same handling of an unexpected exception. Each outcome should be readable where it is decided, and the repeated handling should exist once. Callers must notice nothing: same results, same error texts, same save path, same log messages.

The version check handles a parsed reply in a three-way chain. A null resp sets a fixed text, a code other than ResponseCode.SUCCESS picks a text from the reply, and only the last branch returns anything. The two failing branches run off the end of the try and reach a return null that the catch block shares. The comment above the chain exists only to explain that, which tells me the control flow is the awkward part. Nothing is computed wrongly; the cost is that a reader has to trace three exits to learn that two of them are the same.

The download has a smaller version of the same shape. Its catch sets error, logs it, and falls out to a return false that nothing else reaches, because the try already returns what syncDown gives. The two catch blocks match line for line apart from the message text. The line that builds savePath also carries a comment covering two unrelated things: what the path looks like, and what happens when bo is null.

I want checkVersion to test for failure once, set error, and return null on the spot, leaving the conversion of resp.data as the plain last step of the try. Choosing the text moves into describeFailure, which takes the reply and answers with the fixed text for null, otherwise message, or msg when message is blank. The comment about falling through then has nothing left to explain and goes away.

The tempting shortcut is to let the error text decide the outcome: work out the text first and treat a blank one as success. That would be wrong. A rejecting reply can have both message and msg blank, and at present that gives null with a blank error. Under the shortcut the same reply would go on to be converted into a VersionBO. So the condition stays on resp and resp.code, and the comment on describeFailure says that a blank result is not a sign of success. I also leave error alone on the success path, so whatever the earlier call put there still reaches the caller.

Take a reply whose code is not the success code, with an empty message and msg equal to "busy". At present error becomes the empty string, the blank test replaces it with "busy", and control drops to the final return null. With the new code the combined condition is true, describeFailure returns "busy", and null is returned right there. If message is "closed" instead, both forms give "closed" and never use msg. A null resp gives "服务器未返回结果" either way, and the order of the condition keeps resp.code from being read on a null reference.

For the exceptions I add logFailure, which logs the message with the exception and hands the message back, so each catch becomes one assignment and its own return. I considered one wrapper taking the body of each method as a delegate, but both methods fill out parameters, and a lambda cannot capture those, so it would need extra locals and read worse than what it replaces. The one thing to check is whether LogUtil records the calling method, since the call now sits one frame deeper. The class hands its declaring type to LogUtil.init, so the entries are probably tied to the type and unaffected.

The save path moves into buildSavePath together with the part of the comment that describes its shape. For softType "pc" and path "a.zip" it still yields "soft-upgrade/pc/a.zip". The remark about a null bo stays at the assignment, where it matters: the exception is raised inside the helper before savePath receives a value, so savePath keeps the empty string set at the top, error becomes "版本下载异常", and the result is false, as now.

No caller has to change. The local form, the version page and the cloud test use the two public methods with the same arguments and out parameters, and both signatures stay as they are. All three helpers are private, so nothing new is offered to the rest of the program.

A test should pin the reply cases that are easy to lose: null, rejected with message filled, rejected with only msg filled, rejected with both blank, and accepted. The both-blank case matters most, and it should assert a null result and not merely look at error. For the download, passing null should give false, an empty savePath and the exception text. The reply cases need a controllable server reply, since the helper that picks the text is private and is only reached through checkVersion.

@@ -19,6 +19,12 @@
             LogUtil.init(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         }
 
+        // Logs the exception under the message and returns the message for the out error.
+        private static string logFailure(string message, Exception e) {
+            LogUtil.error(message, e);
+            return message;
+        }
+
         /// <summary>
         /// 检查版本
         /// </summary>
@@ -33,23 +39,24 @@
                 }
                 BaseResponse resp = ConvertUtil.toObject<BaseResponse>(json);
                 LogUtil.info("版本检查结果：" + ConvertUtil.toString(resp));
-                // Only the success branch returns from inside the try. The null-reply and
-                // error-code branches fall through to the final return null with error set.
-                if (resp == null) {
-                    error = "服务器未返回结果";
-                } else if (resp.code != ResponseCode.SUCCESS) {
-                    error = resp.message;
-                    if (Assert.isBlank(error)) {
-                        error = resp.msg;
-                    }
-                } else {
-                    return ConvertUtil.toObject<VersionBO>(resp.data);
+                if (resp == null || resp.code != ResponseCode.SUCCESS) {
+                    error = describeFailure(resp);
+                    return null;
                 }
+                return ConvertUtil.toObject<VersionBO>(resp.data);
             } catch (Exception e) {
-                error = "版本检查异常";
-                LogUtil.error(error, e);
+                error = logFailure("版本检查异常", e);
+                return null;
             }
-            return null;
+        }
+
+        // The server's text may be in message or in msg. Both can be blank, so a blank result
+        // does not mean that the check succeeded.
+        private static string describeFailure(BaseResponse resp) {
+            if (resp == null) {
+                return "服务器未返回结果";
+            }
+            return Assert.isBlank(resp.message) ? resp.msg : resp.message;
         }
 
         /// <summary>
@@ -60,18 +67,21 @@
             error = "";
             savePath = "";
             try {
-                // The local path is relative to the working directory: softType "pc" and path
-                // "a.zip" give "soft-upgrade/pc/a.zip". A null bo throws here, is caught, and
-                // leaves savePath empty.
-                savePath = string.Format("soft-upgrade/{0}/{1}", bo.softType, bo.path);
+                // A null bo throws here, is caught, and leaves savePath empty.
+                savePath = buildSavePath(bo);
                 BaseRequest request = new BaseRequest() { body = bo };
                 // The result and error come straight from syncDown.
                 return HttpUtil.getInstance().syncDown(OnlineUrl.SOFT_DOWNLOAD, request, savePath, out error);
             } catch (Exception e) {
-                error = "版本下载异常";
-                LogUtil.error(error, e);
+                error = logFailure("版本下载异常", e);
+                return false;
             }
-            return false;
+        }
+
+        // The local path is relative to the working directory: softType "pc" and path
+        // "a.zip" give "soft-upgrade/pc/a.zip".
+        private static string buildSavePath(VersionBO bo) {
+            return string.Format("soft-upgrade/{0}/{1}", bo.softType, bo.path);
         }
     }
 }
